Asking a card for another face while an animated flip is running goes wrong. Requested at once, the new face can be replaced a moment later by the one the old flip was heading for. Requested with animation, the card snaps back to flat before turning again, and every other coroutine on the card is stopped too.

The latest request should always win. An immediate one leaves the card flat, showing that face. An animated one carries on smoothly from the current angle, just turning back to flat if the face is already showing. Other coroutines keep running. Flips on a settled card stay as they are.

FlipToFace has two ways in, and only one of them knows that a flip may already be under way. With fade it checks flipping, stops everything and undoes the mirror. Without fade it goes straight to the comparison between currentFace and the requested face and never looks at flipping. That asymmetry is the root of the worst symptom.

Take a card showing face A with an animated flip to B that has run for 0.1 s. The angle is Lerp(0, 90, 0.5), so 45°, and currentFace is still A because the swap only happens at 90°. An immediate request for C swaps A for C, but the coroutine is still alive. About 0.1 s later it reaches the edge, hides C and shows B. The later request loses to the earlier one.

An immediate request for A at the same moment is worse in a quiet way. currentFace equals A, so the call does nothing at all, and the card goes on to B. The caller asked for A and ends up with B. The rule that picking the current face does nothing is only sound on a settled card.

The animated path does cancel, but it throws the angle away. The coroutine's first frame sets the rotation from Lerp(0, 90, 0), which is 0. A card interrupted at 45° jumps to flat and starts over, and one interrupted at 135° jumps as well. Quick successive requests therefore look like a twitch rather than a turn.

The cancel also uses StopAllCoroutines, which stops every coroutine started on this behaviour, not just the flip. Card derives from Actor, and whether Actor runs coroutines of its own still has to be checked, but a flip has no business ending them either way. Keeping the IEnumerator of the flip and passing that same object to StopCoroutine limits the cancel to what it is meant for. The stored routine also tells whether a flip is running, so the flipping flag becomes redundant.

To continue from an interrupted angle I need that angle to survive the coroutine. Reading it back from transform.localRotation is the obvious alternative, but Euler angles read from a quaternion come back in the 0 to 360 range, so the sign would have to be reconstructed. A flipAngle field written together with the rotation is simpler and cannot be ambiguous. It is 0 whenever the card is settled, so a fresh flip starts exactly where it starts today.

The second half needs care, because there the face's parent is mirrored. For a flat card, 180° with the mirror looks the same as identity, as the existing comment already says, so 135° with the mirror looks the same as -45° without it. When the cancel undoes the mirror it must therefore also move the angle by 180° towards the other side, and set the rotation in the same call. Otherwise the card would be seen from its back for a frame.

Once the angle can be negative, the direction matters. From -45° the edge at 90° is 135° away and passes through flat, while the edge at -90° is only 45° away. I go to the nearer one and end the flip at twice that edge, which is -180° or 180°. A flip over the negative edge that is interrupted at -135° converts to 45° by the same rule, so repeated interruptions need no further case.

The loops now advance an angle rather than a time. At 450 degrees per second a quarter turn takes the 0.2 s it takes today, and a partial one takes proportionally less. Mathf.MoveTowards lands exactly on its target without overshooting, so comparing the angle with the edge is safe, and the separate assignment of 90° after the first loop is no longer needed. The order of a fresh flip stays the same: flat on the first frame, then steps by Time.deltaTime, with the swap on the frame the edge is reached.

If an animated request names the face that is already visible while a flip is interrupted, going over the edge makes no sense. At 45° on the way from A to B, a request for A should simply swing back to 0°, which takes 0.1 s. At 135° with B already showing, a request for B converts to -45° and also runs to 0°, which amounts to finishing the flip. One short coroutine covers both. On a settled card an animated request for the current face still plays the full flip, since that is what happens now and some callers may well want the effect.

With concrete values, interrupt the flip from A to B at 135° and ask for C with animation. Under the present lines the mirror is undone and the card is set to 0°, still showing B, and then takes 0.4 s for a full flip. Under the new lines it stands at -45°, which looks the same as before the call, reaches -90° after 0.1 s, shows C and is flat after another 0.2 s.

There are a few boundaries. Right after the swap the angle is exactly 90° with the mirror, which converts to -90°, so the first loop ends immediately and the new face appears without delay. A turn back from 0° ends without yielding at all, so the routine must be stored before StartCoroutine is called; the coroutine then clears the field itself, and nothing overwrites that afterwards.

Deactivating a card mid-flip stops its coroutines in Unity while the fields keep their values. The next request then treats the flip as interrupted, which is right: an immediate request settles the card, and an animated one picks up from where it stands. For that reason I do not ignore a repeated request for the same target, because such a shortcut could leave a reactivated card stuck at an angle. The cost is that a caller asking on every frame probably holds the card where it is, which restarting also does today.

Tests should pin down the immediate request for a third face and for the current face during the first half, checking after the old flip's remaining time that the requested face is still active and the rotation is identity. Another should interrupt at a mirrored angle and check that the parent's x scale has its original sign and that the angle is 180° lower. An unrelated coroutine on the card should survive an interrupted flip, and an uninterrupted flip should still take about 0.4 s and end unmirrored. The comments that name flipping and StopAllCoroutines also have to change, since both would be wrong.

@@ -3,7 +3,8 @@
  * and can then tint, fade from those recorded colors or restore them. It stores drag state passed
  * to its drag handlers. FlipToFace swaps the visible face either at once or through a coroutine
  * that turns the card edge-on, swaps faces and mirrors the face's parent on x for the second half.
- * The flipping and mirroredParent fields let a new flip cancel a running one and undo its mirror.
+ * The latest request wins: it cancels a running flip, and only that coroutine, undoing its mirror.
+ * The angle reached is kept in flipAngle, so that an animated request can go on from there.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,12 @@
 	private Dictionary<UIWidget, Color> cachedColors;
 	private Dictionary<UIWidget, Color> cachedBorders;
 	private GameObject currentFace;
-	private bool flipping;
+	// Degrees per second: a quarter turn takes 0.2 s.
+	private const float FlipSpeed = 450f;
+	// The running flip, or null on a settled card.
+	private IEnumerator flipRoutine;
+	// Angle around y that the running flip has reached, 0 on a settled card.
+	private float flipAngle;
 	private Transform mirroredParent;
 
 	private void BackupTintColor() {
@@ -99,23 +105,27 @@
 	}
 
 	/// <summary>
-	/// With fade, a running flip is stopped with StopAllCoroutines and its mirrored parent is
-	/// flipped back so the new flip doesn't start from a negated scale. Without fade, picking the
-	/// current face does nothing.
+	/// A running flip is cancelled first, with or without fade. With fade, the card then goes on
+	/// from the angle it has reached: back to flat if the requested face is the visible one,
+	/// otherwise over the nearer edge to the new face. A settled card plays the whole flip, even to
+	/// its current face. Without fade, the card is flat with the requested face at once; on a
+	/// settled card, picking the current face does nothing.
 	/// </summary>
 	public void FlipToFace(GameObject face, bool fade) {
+		bool interrupted = flipRoutine != null;
+		CancelFlip();
+		if (interrupted && !fade) {
+			SetFlipAngle(0);
+		}
 		if (fade) {
-			if (flipping) {
-				flipping = false;
-				StopAllCoroutines();
-				if (mirroredParent != null) {
-					Vector3 mirroredScale = mirroredParent.localScale;
-					mirroredScale.x = -mirroredScale.x;
-					mirroredParent.localScale = mirroredScale;
-					mirroredParent = null;
-				}
-			}
-			StartCoroutine(FlipCardCoroutine(face));
+			// Stored before it starts, because a turn back from 0° ends within StartCoroutine and
+			// clears the field itself.
+			if (interrupted && currentFace == face) {
+				flipRoutine = TurnBackCoroutine();
+			} else {
+				flipRoutine = FlipCardCoroutine(face);
+			}
+			StartCoroutine(flipRoutine);
 
 		}	else if (currentFace != face) {
 			if (currentFace != null) {
@@ -126,21 +136,45 @@
 		}
 	}
 
-	/// <summary>
-	/// Two phases of 0.2 s each: rotate 0→90°, swap faces while edge-on, negate the parent's x
-	/// scale so the new face isn't shown reversed, then rotate 90→180°. At the end the scale is
-	/// restored and the rotation reset to identity, which looks the same as 180° with the mirror.
+	private void SetFlipAngle(float angle) {
+		flipAngle = angle;
+		transform.localRotation = Quaternion.Euler(0, angle, 0);
+	}
+
+	/// <summary>
+	/// Stops a running flip without changing how the card looks. In the second half the mirror is
+	/// undone and the angle moved by half a turn to make up for it: 135° with the mirror looks the
+	/// same as -45° without.
+	/// </summary>
+	private void CancelFlip() {
+		if (flipRoutine == null) {
+			return;
+		}
+		StopCoroutine(flipRoutine);
+		flipRoutine = null;
+		if (mirroredParent != null) {
+			Vector3 mirroredScale = mirroredParent.localScale;
+			mirroredScale.x = -mirroredScale.x;
+			mirroredParent.localScale = mirroredScale;
+			mirroredParent = null;
+			SetFlipAngle(flipAngle - Mathf.Sign(flipAngle) * 180);
+		}
+	}
+
+	/// <summary>
+	/// Two phases, 0.2 s each from a settled card: rotate from flipAngle to the nearer edge at 90°
+	/// or -90°, swap faces while edge-on, negate the parent's x scale so the new face isn't shown
+	/// reversed, then rotate on to 180° or -180°. At the end the scale is restored and the rotation
+	/// reset to identity, which looks the same as the half turn with the mirror.
 	/// </summary>
 	IEnumerator	FlipCardCoroutine(GameObject face) {
-		flipping = true;
-		float flipTime = 0.2f;
-		for (float time = 0; time < flipTime; time += Time.deltaTime) {
-			float t = time / flipTime;
-			transform.localRotation = Quaternion.Euler(0, Mathf.Lerp(0, 90, t), 0);
+		SetFlipAngle(flipAngle);
+		float edgeAngle = flipAngle < 0 ? -90f : 90f;
+		// MoveTowards never overshoots, so both loops end on exactly their target angle.
+		while (flipAngle != edgeAngle) {
 			yield return null;
-		}
-		// The loop stops on a frame before flipTime, so the angle is set to exactly 90° here.
-		transform.localRotation = Quaternion.Euler(0, 90, 0);
+			SetFlipAngle(Mathf.MoveTowards(flipAngle, edgeAngle, FlipSpeed * Time.deltaTime));
+		}
 		if(currentFace != null) {
 			currentFace.SetActive(false);
 		}
@@ -153,16 +187,26 @@
 		face.transform.parent.localScale = localScale;
 		mirroredParent = face.transform.parent;
 
-		for (float time = 0; time < flipTime; time += Time.deltaTime) {
-			float t = time / flipTime;
-			transform.localRotation = Quaternion.Euler(0, Mathf.Lerp(90, 180, t), 0);
-
+		while (flipAngle != 2 * edgeAngle) {
 			yield return null;
+			SetFlipAngle(Mathf.MoveTowards(flipAngle, 2 * edgeAngle, FlipSpeed * Time.deltaTime));
 		}
 		localScale.x = -localScale.x;
 		face.transform.parent.localScale = localScale;
 		mirroredParent = null;
-		transform.localRotation = Quaternion.identity;
-		flipping = false;
+		SetFlipAngle(0);
+		flipRoutine = null;
+	}
+
+	/// <summary>
+	/// Ends a cancelled flip on the face that is already visible: rotates from flipAngle to flat,
+	/// with no swap and no mirror.
+	/// </summary>
+	IEnumerator TurnBackCoroutine() {
+		while (flipAngle != 0) {
+			yield return null;
+			SetFlipAngle(Mathf.MoveTowards(flipAngle, 0, FlipSpeed * Time.deltaTime));
+		}
+		flipRoutine = null;
 	}
 }
